The aperture wrapper exposes its "di" controller only as a raw field. Code that handles a whole set of apertures has to hook each controller itself, gets no hint of which aperture changed, and must unhook again before the wrapper goes away. Asking for a misspelt page is not reported, and the starting page is not remembered. Let callers read the current page by name, switch to a named page and learn whether it exists, return to the page held at wrapping time, and be told which aperture changed page. Notifications must end on disposal. Existing direct use of the controller must keep working.

The wrapper looks up the controller in Awake with GetController("di") and stores it in a public field, and that is all it does with it. It gives a typed reference, but none of the things one does with a page controller: read the page, change it, go back, react to a change. Every caller has to build those from the FairyGUI object directly.

That matters more here than for a wrapper used once. I know that the PANDA slots scroll component keeps an array of fifteen apertures and fills it through Create from the children of a component. If it wants to react when one of them changes page, it needs fifteen subscriptions on fifteen controllers, each with a closure that remembers its own aperture, and it has to keep those closures around to detach them later.

The cause is that the controller knows nothing of the wrapper. Its onChanged listener speaks about a controller, while the rest of the program holds FUIPANDAAperture instances. The wrapper is the one place that has both, and Awake is the moment when they meet. So the translation belongs here: one subscription in Awake, and an event, DiChanged, that passes the wrapper itself. A single handler can then serve the whole array.

I considered routing notifications only through a new page-switching method and raising the event there. That would miss changes made through the public di field, or by a relation or button inside the FairyGUI component. Listening to onChanged covers all of those, including my own methods, since they go through the normal selectedPage and selectedIndex setters. The one exception is FairyGUI's SetSelectedIndex, which is the library's deliberate way to move without an announcement. I leave that silent, and the comment on the event says "announces" for that reason.

Switching by name needs more than a forwarded assignment. As I know the library, assigning an unknown name to selectedPage falls back to the first page without complaint. Take a controller with pages "off" and "on", currently on "on". Today di.selectedPage = "onn" leaves the aperture on "off", and the caller cannot tell that anything went wrong. With ShowDi("onn") the HasPage test fails, the method returns false and the aperture stays on "on". ShowDi("off") moves it, returns true and raises DiChanged once.

The return value answers whether the page is there, not whether something moved. ShowDi("on") while already on "on" therefore returns true, and as far as I know the library does not announce an assignment that changes nothing, so no event follows. I prefer that to throwing: a wrong page on a decorative aperture should not break a spin, but a caller that cares can check the result.

For going back, I record selectedIndex in Awake rather than a name. Pages can be left unnamed in the editor, and an index still tells those apart. ResetDi writes that index back. With the same two pages and "off" selected when the wrapper is made, initialDi is 0; after ShowDi("on") a call to ResetDi puts index 0 back and DiPage reads "off" again. Unnamed pages remain reachable by index through the public field, so I do not need a second switching method for them.

The recorded page is the one held when the wrapper is bound, not necessarily the one the designer chose. If a FairyGUI object has already been moved before it gets a wrapper, ResetDi returns to that moved page. I could force the controller to index 0 in Awake, but that would change what existing callers see on screen simply by wrapping something. Recording is passive, and the field comment states exactly what is stored.

Disposal needs care. The GObject probably can outlive its wrapper when it comes from a FairyGUI pool, and then a listener left on the controller would keep the dead wrapper reachable and call into it. So I remove the listener and clear the subscribers of DiChanged before base.Dispose runs, which also means that nothing in the teardown can reach a subscriber. I do not reset the page at that point: the underlying object may already be torn down by its parent, and moving a controller on it then is a risk with no gain.

Because the callback is an instance method, each wrapper adds and removes only its own entry. If two wrappers are made for one GObject, disposing the first leaves the second still notified. When the component has no "di" controller, the field is null, nothing is subscribed, DiPage gives null, ShowDi gives false and ResetDi does nothing, so wrapping such a component works as it does now.

The field di stays public with the same type and is filled by the same lookup, and nothing about how a wrapper is created changes. The event needs Action, hence the System import. The header comment describes what Awake and Dispose do, so it has to mention the page tracking too. One thing still has to be checked: if the hotfix assembly runs under an interpreter, the FairyGUI callback delegate type must be registered there, which is probably already so because UI code needs it for clicks.

A test should pin down that a known name switches and notifies once with the right wrapper, that an unknown name returns false and leaves both the page and the subscribers untouched, and that ResetDi restores a starting index other than 0. It should also move the controller directly through di and expect the event, then dispose a wrapper whose GObject stays alive, move the controller again and expect silence.

@@ -2,8 +2,10 @@
  * Binds a FairyGUI object built from the PANDAAperture resource to an ET component that keeps a
  * typed reference to its "di" controller. Every factory method hands the GObject to
  * ComponentFactory and ends in Awake, which fills the field and registers the wrapper with
- * GObjectHelper. Dispose undoes that registration.
+ * GObjectHelper. Awake also listens to the controller, so that DiChanged can report a page change
+ * together with the wrapper it belongs to. Dispose undoes the registration and stops listening.
  */
+using System;
 using ETModel;
 using FairyGUI;
 
@@ -16,6 +18,14 @@
 
 		public FairyGUI.GComponent self;
 		public FairyGUI.Controller di;
+
+		/// <summary>
+		/// Raised with this wrapper whenever "di" announces a page change, whoever made it.
+		/// </summary>
+		public event Action<FUIPANDAAperture> DiChanged;
+		// The page index "di" had when Awake bound it. ResetDi goes back to it.
+		private int initialDi;
+
         private static GObject CreateGObject()
         {
             return UIPackage.CreateObject(UIPackageName, UIResName);
@@ -60,6 +70,40 @@
             return fui;
         }
 
+        /// <summary>
+        /// Name of the page "di" is on, or null when the component has no such controller.
+        /// </summary>
+        public string DiPage
+        {
+            get { return di == null ? null : di.selectedPage; }
+        }
+
+        /// <summary>
+        /// Moves "di" to the named page. Returns false and keeps the current page when there is
+        /// no page of that name.
+        /// </summary>
+        public bool ShowDi(string page)
+        {
+            // Assigning an unknown name would silently select the first page.
+            if (di == null || !di.HasPage(page))
+            {
+                return false;
+            }
+            di.selectedPage = page;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves "di" back to the page it was on when this wrapper was bound to the GObject.
+        /// </summary>
+        public void ResetDi()
+        {
+            if (di != null)
+            {
+                di.selectedIndex = initialDi;
+            }
+        }
+
 		public void Awake(GObject go)
         {
             if (go == null)
@@ -81,9 +125,19 @@
             if (com != null)
             {
 				di = com.GetController("di");
+				if (di != null)
+				{
+					initialDi = di.selectedIndex;
+					di.onChanged.Add(OnDiChanged);
+				}
 			}
 
 
+        }
+
+        private void OnDiChanged()
+        {
+            DiChanged?.Invoke(this);
         }
 
         public override void Dispose()
@@ -92,6 +146,13 @@
             {
                 return;
             }
+
+            // The GObject may outlive this wrapper, so its controller must not keep calling back.
+            if (di != null)
+            {
+                di.onChanged.Remove(OnDiChanged);
+            }
+            DiChanged = null;
 
             base.Dispose();
 
